A ceiling slime that loses its ceiling and lands on the floor does not behave like a normal floor slime. Its crystal and smoke anchors end up far below the body instead of at the heights they were set up with, and a crystal already pending at the moment of the fall still comes out as the ceiling kind. After a revive it also stays in floor mode, although it was placed on the ceiling. Falling should give the authored floor layout and floor crystals, and every life should begin on the surface chosen for that slime.

The floor and ceiling layouts are meant to be two states the slime can switch between, but the present code treats them as two successive nudges. WalkOnCeil takes whatever local y the anchors hold, makes it positive and raises it. WalkOnFloor takes whatever it finds, makes it negative and lowers it by the same amount. Each method reads the other's output, so nothing in either of them knows where the anchors belong on the floor.

Take a crystal anchor set up at a local y of -0.5. WalkOnCeil turns that into 0.5 and adds 2, giving 2.5. When the slime falls, WalkOnFloor makes it -2.5 and subtracts 2, so the anchor lands at -4.5. The smoke object follows the same path with a step of one: -0.3 becomes 1.3, then -2.3. The summary over WalkOnFloor even records these figures while calling itself the inverse of WalkOnCeil, which it plainly is not for the anchors.

The visible consequence is that a fallen slime leaves its trail well under its own feet. DropCrystal instantiates at the world position of _crystalInstantiationPos, so an anchor four units lower than intended puts crystals inside or beneath the floor, depending on the scale of the level. The smoke is displaced by two units for the same reason. A slime that starts on the floor never passes through either method at start-up, so it keeps its authored anchors and looks right.

Flipping the sign of the step in WalkOnFloor is the smallest arithmetic repair: subtract 2 first, then negate. It works for an anchor authored below the body, but the absolute value in WalkOnCeil has already discarded the original sign, so an anchor authored at 0.5 would come back as -0.5. It would also leave WalkOnCeil unsafe to run twice, and I need to run it again on revive. I would rather remember the authored heights than reconstruct them.

So I record the two local y values in Start, immediately before the first WalkOnCeil call, and derive both layouts from them. On the ceiling the crystal goes to the absolute recorded height plus 2 and the smoke to its absolute recorded height plus 1, which reproduces the present ceiling values of 2.5 and 1.3 exactly. On the floor the recorded value is written back untouched, so the same slime returns to -0.5 and -0.3.

The recording sits inside the existing condition in Start rather than ahead of it. That condition requires the model, the controller and ceilingWalking, and WalkOnCeil already dereferences both anchors, so reading them there asks for nothing new. Reading them unconditionally could break a floor slime configured without a crystal anchor because it has no trail. Such a slime works today as far as Start is concerned, and it should keep doing so.

I store only the height and not the whole local position. The present methods change y alone and preserve whatever x and z the anchors currently have. Something else may well move an anchor sideways when the slime turns round, and restoring a full vector captured at start-up would overwrite that. A small helper that replaces one component keeps that behaviour and removes the read, modify and write sequence that both methods repeat for both anchors.

An anchor authored above the body deserves a thought, because its floor result changes in a different direction. With a crystal height of 0.5, the ceiling value is 2.5 as before, but after a fall the present code gives -4.5 and the new code gives 0.5. I think that is the right answer: a slime that begins on the floor with the same setup uses 0.5 as it stands, and a fallen slime should match it.

The revive path has a related gap. OnRevive resets the movement speed, the explosion flags and the trail gate, but it does nothing about the surface. The summary over CheckFalling describes the switch to the floor as permanent, so a ceiling slime that falls, dies and is revived starts its next life as a floor slime. If the revive also puts it back at its original position, which is probably the usual respawn setup, it simply drops from where it was placed.

I cannot use ceilingWalking itself to decide what to restore, since the fall is what changes it. A separate _startsOnCeiling flag, set in Start beside the recorded heights, keeps the original choice. OnRevive then sets ceilingWalking back to true and calls WalkOnCeil again. Because the heights now come from the recorded values, the second call gives 2.5 and 1.3 once more. Under the present arithmetic, repeating it on an anchor already at 2.5 would have given 4.5.

The flag that arms the fall check must be cleared at the same time. It becomes true on the first ceiling contact, and if it survived into the next life, a revived slime not yet touching the ceiling would count as having lost contact and flip straight back to the floor. Clearing it means the slime has to reach the ceiling again before a fall can be detected. A slime revived in place, on the floor, will probably rise towards the ceiling, and that is worth checking in a scene that revives without repositioning.

The last piece is the pending crystal. DropCrystal tests ceilingWalking before it waits, then instantiates the prefab for that branch after timeBetweenDropCrystal seconds. With an interval of 3 seconds and a fall one second in, the slime waits out the remaining two and drops _crystalTrailCeiling, even though the position is read at that moment from the floor layout. The prefab and the position therefore describe different surfaces.

Both branches wait for the same time and instantiate at the same place, differing only in the prefab, so I merge them and choose the prefab after the wait. In the example the drop becomes _crystalTrail, at the restored floor anchor. A slime that stays on one surface gets the same prefab at the same interval as now, and the gate is still reopened only after the instantiation, so the rhythm of the trail does not move.

A play mode test should start a ceiling slime with anchors at -0.5 and -0.3, check 2.5 and 1.3, take the ceiling away and expect the authored numbers back. It should then revive the slime and expect the ceiling values again, and repeat the cycle once, since accumulated drift is the fault being removed. A separate case should trigger the fall during the crystal wait and assert the floor prefab. Finally, a floor slime should go through a revive with its anchors unmoved, because _startsOnCeiling stays false for it.

@@ -78,6 +78,24 @@
     private Animator _animator;
     private float _startSpeed;
 
+    /// <summary>
+    /// How far above its mirrored floor height each anchor sits in ceiling mode.
+    /// </summary>
+    private const float CeilingCrystalLift = 2f;
+    private const float CeilingSmokeLift = 1f;
+
+    /// <summary>
+    /// True when the slime began in ceiling mode. A fall clears ceilingWalking but not this, so
+    /// OnRevive can restore the original surface.
+    /// </summary>
+    private bool _startsOnCeiling;
+
+    /// <summary>
+    /// Authored local heights of the anchors, recorded in Start for ceiling slimes only.
+    /// </summary>
+    private float _floorCrystalY;
+    private float _floorSmokeY;
+
     private void Awake()
     {
         _corgiController = GetComponent<CorgiController>();
@@ -95,6 +113,10 @@
 
         if (model && _corgiController && ceilingWalking)
         {
+            // Recorded before the first switch, while the anchors still hold their authored heights.
+            _startsOnCeiling = true;
+            _floorCrystalY = _crystalInstantiationPos.localPosition.y;
+            _floorSmokeY = _smokeSlime.transform.localPosition.y;
             WalkOnCeil();
         }
 
@@ -133,6 +155,15 @@
         exploding = false;
         // Re-arms the trail, which Update left disabled during the countdown.
         _canDrop = true;
+
+        // A fall in the previous life left floor mode on. The fall check must also wait for a new
+        // ceiling contact, or it would switch back to the floor at once.
+        if (_startsOnCeiling)
+        {
+            ceilingWalking = true;
+            _canCheckFalling = false;
+            WalkOnCeil();
+        }
     }
 
     private void OnDeath()
@@ -159,19 +190,13 @@
         var modelScale = model.localScale;
         modelScale.y = -Mathf.Abs(modelScale.y);
         model.localScale = modelScale;
-        var crystalPos = _crystalInstantiationPos.localPosition;
-        crystalPos.y = Mathf.Abs(crystalPos.y);
-        crystalPos.y += 2;
-        _crystalInstantiationPos.localPosition = crystalPos;
-        var smokePos = _smokeSlime.transform.localPosition;
-        smokePos.y = Mathf.Abs(smokePos.y);
-        smokePos.y++;
-        _smokeSlime.transform.localPosition = smokePos;
-    }
-
-    /// <summary>
-    /// Inverse of WalkOnCeil, e.g. a crystal y of 2.5 becomes -4.5 and a smoke y of 1.3 becomes
-    /// -2.3.
+        SetLocalHeight(_crystalInstantiationPos, Mathf.Abs(_floorCrystalY) + CeilingCrystalLift);
+        SetLocalHeight(_smokeSlime.transform, Mathf.Abs(_floorSmokeY) + CeilingSmokeLift);
+    }
+
+    /// <summary>
+    /// Inverse of WalkOnCeil. Anchors return to the heights recorded in Start, e.g. a crystal
+    /// authored at -0.5 goes from 2.5 back to -0.5 and a smoke authored at -0.3 from 1.3 to -0.3.
     /// </summary>
     private void WalkOnFloor()
     {
@@ -180,14 +205,18 @@
         var modelScale = model.localScale;
         modelScale.y = Mathf.Abs(modelScale.y);
         model.localScale = modelScale;
-        var crystalPos = _crystalInstantiationPos.localPosition;
-        crystalPos.y = -Mathf.Abs(crystalPos.y);
-        crystalPos.y -= 2;
-        _crystalInstantiationPos.localPosition = crystalPos;
-        var smokePos = _smokeSlime.transform.localPosition;
-        smokePos.y = -Mathf.Abs(smokePos.y);
-        smokePos.y--;
-        _smokeSlime.transform.localPosition = smokePos;
+        SetLocalHeight(_crystalInstantiationPos, _floorCrystalY);
+        SetLocalHeight(_smokeSlime.transform, _floorSmokeY);
+    }
+
+    /// <summary>
+    /// Replaces only the local y of an anchor and keeps its current x and z.
+    /// </summary>
+    private static void SetLocalHeight(Transform anchor, float height)
+    {
+        var position = anchor.localPosition;
+        position.y = height;
+        anchor.localPosition = position;
     }
 
     private void Update()
@@ -219,8 +248,9 @@
     }
 
     /// <summary>
-    /// Ceiling mode only. It arms after the first ceiling contact, then switches permanently to the
-    /// floor once that contact is lost.
+    /// Ceiling mode only. It arms after the first ceiling contact, then switches to the floor once
+    /// that contact is lost. The slime stays in floor mode until OnRevive restores the ceiling and
+    /// disarms the check.
     /// </summary>
     private void CheckFalling()
     {
@@ -295,19 +325,12 @@
     {
         if (haveTrail)
         {
-            if (!ceilingWalking)
-            {
-                yield return new WaitForSeconds(timeBetweenDropCrystal);
-                Instantiate(_crystalTrail, _crystalInstantiationPos.position, Quaternion.identity);
-                _canDrop = true;
-            }
-
-            else
-            {
-                yield return new WaitForSeconds(timeBetweenDropCrystal);
-                Instantiate(_crystalTrailCeiling, _crystalInstantiationPos.position, Quaternion.identity);
-                _canDrop = true;
-            }
+            yield return new WaitForSeconds(timeBetweenDropCrystal);
+
+            // Chosen after the wait, because the slime may have fallen to the floor meanwhile.
+            var crystal = ceilingWalking ? _crystalTrailCeiling : _crystalTrail;
+            Instantiate(crystal, _crystalInstantiationPos.position, Quaternion.identity);
+            _canDrop = true;
         }
     }
 
